Clearing old health events can lose or disturb events that should be kept. If something is recorded while a clear is running, that event can vanish even though it is brand new and was logged as recorded. Anyone reading at that moment may get an empty or partial list, and two overlapping clears can leave duplicates. Simultaneous recordings at the 1000-entry cap can also evict more than the excess. Recording and clearing should be safe to run at the same time, with only expired or surplus events removed, because these events are most useful when the application is busy.

The storage is a `ConcurrentQueue<HealthEvent>`, which makes each individual call on it safe. The trouble is that both `RecordEventAsync` and `ClearOldEventsAsync` do their work in several calls and assume that nothing happens in between. The queue gives no such promise, so the faults lie in the gaps between calls rather than in any single one.

The worst gap is in `ClearOldEventsAsync`. It copies the events at or after the cutoff into `recentEvents`, then dequeues until the queue is empty, then enqueues the copy. Anything recorded after the copy is taken but before the drain ends is dequeued along with the rest, and it is not in the copy, so it never comes back. Say the queue holds A from ten days ago, B from two days ago and C from an hour ago, and a clear runs with the default of 7 days. `recentEvents` holds B and C. If D is recorded now, the drain removes A, B, C and D, and the refill restores only B and C. D is gone although its "Health event recorded" line is written as usual.

The same window has quieter effects. Between the drain and the end of the refill, a reader that enumerates the queue finds nothing, or only the first few events. If D arrives during the refill it can land between B and C, which breaks the oldest-at-the-head order that the trim relies on. Two clears that overlap can both copy B and C, both see the queue run empty, and both put their copies back, leaving each event stored twice.

Trimming has a smaller version of the problem. The loop checks `_events.Count > MaxEvents` and then dequeues, as two separate steps. With 1000 events stored and two threads recording together, the count reaches 1002. One thread dequeues, both then see 1001, and both dequeue again, which leaves 999. One event more than necessary is evicted. It is a minor loss, but it comes from the same cause and the same remedy covers it.

I want one private lock that covers every change to the stored events: the enqueue with its trim, and the whole of the clear from choosing the events to keep until they are in place. In the first example, D is then either enqueued before the clear starts, in which case it passes the cutoff and is kept, or it waits and is enqueued afterwards. Both orders end with B, C and D. In the trimming example, each recording enqueues one event and evicts one, so the count stays at 1000.

A lock on writers alone would still let a reader catch a half-refilled queue if the clear kept draining in place. Instead of making readers wait, I build a new `ConcurrentQueue` from the kept events and assign it to the field once it is complete. A reader working on the old instance finishes with the old contents, and one that starts later gets the new contents. The field therefore loses `readonly` and becomes `volatile`, so that a reader picking up the new reference also sees a filled queue.

The alternative is a plain `Queue` with the lock taken by readers as well. That is sound, but every read would then contend with recording, and the current type already gives readers a safe snapshot. Dequeuing expired events from the head until a recent one appears would be cheaper still, but it holds only if `OccurredAt` always follows insertion order, and the explicit sorting in the clear suggests that this should not be assumed. I keep the filter over all events.

The swap does rest on one condition: each read operation should touch `_events` a single time, or it could mix two instances. The read methods probably do, since each is meant to sort one snapshot, but that has to be checked, and I state the rule in the field's comment so that it survives later additions. The header comment also needs to describe the replacement and the lock.

The results of a clear running alone should not move. The comparison stays `>=`, so an event exactly at the cutoff is kept, and the kept events are still stored oldest first. The present code sorts descending and then ascending; both sorts are stable, so a single ascending sort gives the same order, including for equal timestamps. The cutoff is still computed first, outside the lock, and logging stays outside it too, so a slow log sink does not hold up other writers.

A test should run many recordings in parallel with repeated clears, staying below the cap and using current timestamps, and then assert that every recorded event is present exactly once. A second should fill the queue to the cap, record from several threads, and expect exactly 1000 events afterwards. A third, single-threaded, should pin the clear itself: old events go, recent ones stay, and further recording past the cap evicts the oldest kept event first.

@@ -1,8 +1,9 @@
 /*
  * Keeps health events in a process-local queue capped at 1000 entries, seeded with a startup event
  * at construction. Both record overloads funnel into the one that enqueues, trims the oldest
- * entries and logs. Readers sort a snapshot newest first, and ClearOldEventsAsync rebuilds the
- * queue from events inside a day cutoff.
+ * entries and logs. Readers sort a snapshot newest first without locking. ClearOldEventsAsync
+ * builds a replacement queue from events inside a day cutoff and publishes it in one step; a lock
+ * keeps clearing and recording from overlapping.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -20,9 +21,16 @@
     private readonly ILogger<HealthEventService> _logger;
     /// <summary>
     /// Insertion order is oldest at the head, so dequeuing removes the oldest events; reads
-    /// enumerate a moment-in-time snapshot of this queue.
+    /// enumerate a moment-in-time snapshot of this queue. Volatile because clearing swaps in a new
+    /// instance while lock-free readers may be running; a read operation must use this field only
+    /// once so that it never mixes two instances.
     /// </summary>
-    private readonly ConcurrentQueue<HealthEvent> _events = new();
+    private volatile ConcurrentQueue<HealthEvent> _events = new();
+    /// <summary>
+    /// Held for every change to the stored events after construction: the enqueue with its trim,
+    /// and the rebuild on clearing. Readers do not take it.
+    /// </summary>
+    private readonly object _writeLock = new();
     private const int MaxEvents = 1000;
 
     /// <summary>
@@ -45,12 +53,16 @@
 
     public Task RecordEventAsync(HealthEvent healthEvent)
     {
-        // Trimming runs after the enqueue, so with 1000 stored the 1001st record evicts the
-        // current head, the oldest entry.
-        _events.Enqueue(healthEvent);
+        lock (_writeLock)
+        {
+            // Trimming runs after the enqueue, so with 1000 stored the 1001st record evicts the
+            // current head, the oldest entry.
+            _events.Enqueue(healthEvent);
 
-        // Trim old events if queue is too large
-        while (_events.Count > MaxEvents && _events.TryDequeue(out _)) ;
+            // Trim old events if queue is too large. No other writer can change the count between
+            // the check and the dequeue, so only the excess is evicted.
+            while (_events.Count > MaxEvents && _events.TryDequeue(out _)) ;
+        }
 
         _logger.LogInformation("Health event recorded: [{Severity}] {Category} - {Message}",
             healthEvent.Severity, healthEvent.Category, healthEvent.Message);
@@ -95,17 +107,21 @@
     public Task ClearOldEventsAsync(int olderThanDays = 7)
     {
         var cutoff = DateTime.UtcNow.AddDays(-olderThanDays);
-        // With olderThanDays 7, events at or after seven days before the current UTC time are
-        // kept.
-        var recentEvents = _events.Where(e => e.OccurredAt >= cutoff).OrderByDescending(e => e.OccurredAt).ToList();
 
-        // Clear and re-add recent events
-        while (_events.TryDequeue(out _)) ;
-        // Re-enqueues oldest first so the head stays the oldest event, which the trim in
-        // RecordEventAsync depends on.
-        foreach (var evt in recentEvents.OrderBy(e => e.OccurredAt))
+        // Recording waits on the same lock, so no event can arrive after the events to keep have
+        // been chosen and then vanish with the old queue.
+        lock (_writeLock)
         {
-            _events.Enqueue(evt);
+            // With olderThanDays 7, events at or after seven days before the current UTC time are
+            // kept. Oldest first, so the head stays the oldest event, which the trim in
+            // RecordEventAsync depends on.
+            var recentEvents = _events
+                .Where(e => e.OccurredAt >= cutoff)
+                .OrderBy(e => e.OccurredAt);
+
+            // The new queue is filled before it is assigned, so a concurrent reader gets either
+            // the old contents or the kept events, never a partly refilled queue.
+            _events = new ConcurrentQueue<HealthEvent>(recentEvents);
         }
 
         _logger.LogInformation("Cleared health events older than {Days} days", olderThanDays);
